When some files fail to copy, the results window only lets the user copy one failed file's path at a time, and the reason is left behind. Passing on a longer list of failures means repeated right-clicks and retyping. The list's context menu should also offer a way to copy the whole result as plain text: project path, copied count, and every failure with its reason. The existing menu entries should keep working as they do.

The context menu on the list has two entries, "Go To File" and "Copy File Path", and both act on a single item. CopyFilePath takes m_selectedItem, passes it through GetFilePathFromItem and puts only the path on the clipboard. That suits someone about to open one file, but it discards the reason, and each use overwrites what the previous one copied. With several failures, the user has no quick way to get the whole picture out of the window.

I want one more entry that covers the complete result. Changing CopyFilePath to include the reason is the tempting shortcut, but its name, its menu text and its summary all promise a path, and people may paste that value straight into a file dialog. Multiple selection in the list is another route, yet m_selectedItem holds a single string, so both existing handlers would need rethinking for a goal that is simply "give me everything". A separate handler leaves them alone. I put a separator before the new entry, because it ignores which item was clicked while the two above it depend on that.

Take a list holding "C:/p/a.xml: File was read-only" and "C:/p/b.xml: Access denied", and right-click the first. "Copy File Path" gives "C:/p/a.xml" today and still will. If the labels read "C:/p" and "Copied 1 of 3 files", the new entry gives four lines: "C:/p", "Copied 1 of 3 files", then both items in full, in list order. The item text goes in untouched, so nothing is split at a colon and no reason is lost. Reading the labels and the list directly also means the copied text matches what the window displays, with no second copy of the data to keep in step.

The menu is only opened for a clicked item, so the list has at least one entry whenever the handler runs, and the count label should be filled in by then as well. The joined text always contains line breaks between the two labels and the items, so it cannot be the empty string that Clipboard.SetText rejects. I join with Environment.NewLine so the text pastes cleanly into Windows editors, and the last line carries no trailing break. A reason that itself spans several lines would spread over several lines in the copy too, which I accept for text meant to be read by a person.

I give the entry no shortcut. The obvious candidate, Ctrl+Shift+C, sits too close to the Ctrl+C already bound to the single path, and the key handling would have to tell the two apart; that can be decided separately. A test should pin down the order of the lines, that every item appears with its reason whichever one was clicked, and that "Copy File Path" still yields the bare path.

@@ -106,9 +106,13 @@
             gotoFileMenuItem.Shortcut = Shortcut.CtrlE;
             MenuItem copyFilePathMenuItem = new MenuItem("Copy File Path", new EventHandler(CopyFilePath));
             copyFilePathMenuItem.Shortcut = Shortcut.CtrlC;
+            MenuItem copyAllMenuItem = new MenuItem("Copy All Results", new EventHandler(CopyAllResults));
 
             gotoMenu.MenuItems.Add(gotoFileMenuItem);
             gotoMenu.MenuItems.Add(copyFilePathMenuItem);
+            // The separator sets the entry for the whole result apart from those for the clicked item.
+            gotoMenu.MenuItems.Add(new MenuItem("-"));
+            gotoMenu.MenuItems.Add(copyAllMenuItem);
             gotoMenu.Show(filesListBox, e.Location);
         }
 
@@ -150,6 +154,26 @@
             Clipboard.SetText(filePath);
         }
 
+        /// <summary>
+        /// Copy the whole result into the clipboard, one entry per line: the project path, the
+        /// copied-file count, then every failed file with its reason
+        /// </summary>
+        private void CopyAllResults(object sender, EventArgs e)
+        {
+            // Read from the controls, so the text matches what the form shows.
+            List<string> lines = new List<string>();
+            lines.Add(projectPathLabel.Text);
+            lines.Add(copyResultLabel.Text);
+
+            // Items are copied in full, unlike CopyFilePath, which drops the reason.
+            foreach (object item in filesListBox.Items)
+            {
+                lines.Add(filesListBox.GetItemText(item));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private string GetFilePathFromItem(string item)
         {
             // The item is split at the first ": " rather than at ":", so the colon after a drive
